Small analog stick drift counts as real input. A resting controller can creep the player, turn the facing direction and keep triggering the camera's dance zoom. Designers need a configurable dead zone below which move input is ignored, with the default behaving exactly as today.

In Update, the move vector is built from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") projected onto the camera's screen axes. Any non-zero result is sent to Motor.MovementDirection and also replaces _aimDirection, because the facing check is simply sqrMagnitude > 0. The zoom block at the bottom fires DanceZoom whenever either raw axis is != 0. A stick that rests at 0.05 instead of 0 therefore moves the player slightly, swings the persistent facing toward the drift, and calls DanceZoom(false) every frame. Nothing in the component lets that noise be filtered out.

I want a public InputDeadZone float on the component, set in the inspector. It defaults to 0 so existing scenes behave the same. I apply it once to the combined camera-relative move vector by zeroing the vector when its squared magnitude is at or below the squared dead zone. This is a radial dead zone, which avoids the cross-shaped artifacts of clamping each axis separately. Because the zeroing happens before the existing aim check, drift also stops overwriting _aimDirection, so the last real facing survives. The zoom block reads the raw axes, so it gets the same threshold through Mathf.Abs(axis) > deadZone. With a dead zone of 0 that is identical to != 0. The zeroing also leaves real input untouched: with 0, only an exactly zero vector passes the <= test, and it becomes zero again.

The value is clamped with Mathf.Max(0f, ...) so that a negative inspector entry does not act like a positive one once it is squared. The check compares magnitudes on the combined vector. That matches the raw axis magnitude only if ScreenMovementRight and ScreenMovementForward are unit length, which is probably so but still has to be checked in CameraController. The frozen branch and the magnitude-1 clamp are untouched.

Example: the stick reads (0.05, 0) with the camera's right along world X. Today the move becomes (0.05, 0, 0), the facing turns to +X and DanceZoom(false) runs. With InputDeadZone at 0.1, the move is zero, the facing is kept and no zoom call happens. Full diagonal input (0.6, 0.8) has magnitude 1 and passes unchanged. A test should pin both cases, plus the default of 0 matching the old behaviour.

@@ -18,6 +18,11 @@
     #endregion
 
     public MovementMotor Motor;
+
+    // Move input whose magnitude is at or below this value counts as no input, so analog stick
+    // drift neither moves nor turns the player and does not trigger zooming. Zero keeps every
+    // non-zero input. Negative values act as zero.
+    public float InputDeadZone = 0f;
     
     private bool _freezeMovement;
 
@@ -54,9 +59,17 @@
 
     void Update()
     {
+        float deadZone = Mathf.Max(0f, InputDeadZone);
+
         if (!_freezeMovement)
         {
             _moveDirection = Input.GetAxis("Horizontal") * _playerCamera.ScreenMovementRight + Input.GetAxis("Vertical") * _playerCamera.ScreenMovementForward;
+
+            // Drift inside the dead zone counts as no input, so it neither moves nor turns the player.
+            if (_moveDirection.sqrMagnitude <= deadZone * deadZone)
+            {
+                _moveDirection = Vector3.zero;
+            }
 
             bool oldJump = _jump;
             _jump = Input.GetButton("Jump");
@@ -91,12 +104,12 @@
         Motor.FacingDirection = _aimDirection;
 
         // Reads the raw axes even while frozen, so zooming still responds. Horizontal input takes
-        // priority over vertical.
-        if (Input.GetAxis("Horizontal") != 0)
+        // priority over vertical. An axis must exceed the dead zone to count.
+        if (Mathf.Abs(Input.GetAxis("Horizontal")) > deadZone)
         {
             _playerCamera.DanceZoom(false);
         }
-        else if (Input.GetAxis("Vertical") != 0)
+        else if (Mathf.Abs(Input.GetAxis("Vertical")) > deadZone)
         {
             _playerCamera.DanceZoom(true);
         }
